Generating status queries does far more work than its result needs. For every configured Verfahren it asks again whether the server is addressed, and it works out transport header procedure and package limits even for Verfahren that never reach the list. With eVPtStatusAbfrage on, it also searches all Annahmestellen before knowing whether extra items are possible, and fetches values it already holds. The cost grows with the configuration and recurs for each request. Ask server questions once per server and request, and read or compute nothing for items that are never added. The generated items, their values and their order must stay the same.

GeneriereStatusabfragen walks through the configured Verfahren for each request and turns the fitting ones into StatusabfrageItem entries. The number of Verfahren can be large, while the number of distinct ExtraServerType values behind them is small. The present loop ignores that difference: it treats every Verfahren as if its server had never been seen before. It is the loop I want to make cheaper, because its cost is multiplied by the size of the configuration and by the number of requests.

The first waste is the server question. For each Verfahren the loop fetches the external short name through GetExtraServerKuerzelExtern, compares it with dakotaStatusabfrage.Server, also tests for "*", and then calls EintragFuerServerZugelassen. The arguments of all of that are verfahren.ExtraServer plus fields of the request. The request does not change during the loop, so two Verfahren on the same server get the same answer, and the second evaluation is pure repetition.

The second waste is ordering. The transport header procedure and the result of GetMaximumPackagesAndSize are computed before IsVerfahrenPassend is consulted. When the procedure code does not fit the request, both values are simply dropped. A request usually names one Verfahren or a narrow pattern, so I expect most Verfahren to fail that check, which makes the discarded work the common case and not the exception.

The third waste sits in the eVPtStatusAbfrage block. It filters Annahmestellen.Alle for "99300001" and "99300222" and materialises a list before it looks for a GKV or KV264 item to copy the server from. If there is no such item, the search was for nothing. If there is one, the block calls GetMaximumPackagesAndSize and GetExtraServerUrlStatusabfrage again for a server whose Url, MaximumPackages and MaximumSize are already stored on targetServerItem.

My approach is to remember per-server answers in two dictionaries that are local to the call. One holds whether the request addresses the server, the other holds url and limits. The server question moves into a private method, IstServerAngefragt, with the short name lookup, the comparisons and the EintragFuerServerZugelassen call in the same order as today. The url and limits move into ErmittleStatusabfrageServerWerte.

I considered keeping these answers in fields so that they survive from one request to the next. I decide against it: whether a server is addressed depends on Server, Datenannahmestelle and Verfahren of the particular request, so a longer-lived store would need all of them in its key, and url and limits would go stale if the configuration is reloaded. Grouping the Verfahren by server up front would also avoid the repetition, but it would put the items in group order and not in configuration order. The block below picks the first GKV or KV264 item, so order matters.

I keep two dictionaries and not one because the two answers are needed at different moments. Today the url is only requested once a Verfahren really becomes an item. If I fetched it together with the server question, a server that is addressed but has no fitting Verfahren would suddenly have its url looked up, and I would rather not add a lookup that does not happen now. So the second dictionary is filled only when the first item for a server is about to be built.

Inside the loop the remaining checks become one guard with continue. IsVerfahrenPassend moves ahead of ExtraStatusabfrageVorhanden, since the former compares two codes and the latter is handed the growing list and probably searches it. All conditions still have to hold together, so the set of accepted Verfahren is the same as long as both are plain checks without side effects. Their names and arguments suggest that, but it is worth confirming for these two and for EintragFuerServerZugelassen before relying on it.

Take a configuration with 40 Verfahren, 30 on GKV and 10 on KV264 with KV264 enabled, and a request with Server "*" and Verfahren "ABC" where exactly one GKV entry fits, both servers are permitted and no duplicate is present. The present lines fetch the short name 40 times, call EintragFuerServerZugelassen 40 times, run the duplicate check 40 times, and compute 40 header procedures and 40 limits, to add a single item. The new lines ask the server question twice, run the duplicate check once, and compute one header procedure, one set of limits and one url. The item carries the same values.

With eVPtStatusAbfrage on and both special ids configured, the same request then gets two more items with Verfahren "A*". Today that costs another limits call and another url call; afterwards the values come straight from the GKV item. The other extreme is a request whose Server matches no short name. Today 40 short names are fetched and all Annahmestellen are searched; afterwards two short names are fetched and the search does not happen. In both versions the list is empty.

There is one difference that a caller could notice, and only with an incomplete configuration. DsrvExtraSetting is dereferenced today for every Verfahren that passes the server and duplicate checks, even if its code does not fit, and Annahmestellen is dereferenced whenever eVPtStatusAbfrage is on. If one of them is missing, a request that needs neither fails today with a NullReferenceException and will get its list afterwards. That follows directly from not reading what is not needed. Where the value is needed, a missing setting still fails as before.

An empty requested Verfahren needs some care. The prefix is built with Verfahren[0] inside the projection, so it only throws when there is an Annahmestelle to build an item for. Pulling that expression out would save next to nothing and would make the method throw even when neither id is configured, so it stays where it is. The projection now runs directly over the filtered Annahmestellen instead of a list of ids, which keeps their order and drops an intermediate list.

I also read the configuration into one local at the start. That is probably a cheap property, so I do not count on it for speed; it mainly shortens the long expressions and makes the whole pass work on one configuration object. The method is public and called with the request and two out parameters, so its signature stays as it is. The comment in the projection that explains the captured url and limits has to change too, because those captured locals no longer exist.

The tests should pin down the results and not the number of calls. I would compare the items, including Url, MaximumPackages, MaximumSize, TransportHeaderProcedure, ExtraProfil and their order, for a named server, for "*" and for a server that matches nothing, with several Verfahren sharing one server so that the remembered values are really reused. Two successive requests with different Server values on the same instance should show that no answer leaks from one to the other. For the eVPt case I want one run with a GKV item and both ids configured, and one run without a GKV or KV264 item, which must add nothing.

@@ -50,88 +50,90 @@
     /// </summary>
     public bool GeneriereStatusabfragen(StatusabfrageFile dakotaStatusabfrage, out List<StatusabfrageItem>? statusabfrageListe, out string err)
     {
-        StatusabfrageItem? targetServerItem;
-        string url;
-        int maximumPackages;
-        string maximumSize;
+        KonfigurationGesamt konfiguration = FunktionenCore.FunktionenCore.KonfigurationGesamt;
+
+        // Many Verfahren share a few servers. These answers depend only on the server and on this
+        // request, so each one is determined once per server and kept for this call only.
+        Dictionary<ExtraServerType, bool> angefragteServer = new();
+        Dictionary<ExtraServerType, (string Url, int MaximumPackages, string MaximumSize)> serverWerte = new();
 
         err = string.Empty;
         // The list starts empty and grows inside the loop. ExtraStatusabfrageVorhanden therefore
         // checks each Verfahren against the items already added in this same pass.
         statusabfrageListe = [];
 
-        foreach (VerfahrensEinstellung verfahren in FunktionenCore.FunktionenCore.KonfigurationGesamt.Extra.Verfahren
+        foreach (VerfahrensEinstellung verfahren in konfiguration.Extra.Verfahren
                      .Where(verfahrenseinstellung => verfahrenseinstellung.ExtraServer != ExtraServerType.EMAIL_TRANSFER)
-                     .Where(verfahrenseinstellung => verfahrenseinstellung.ExtraServer != ExtraServerType.KV264 || FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein!.Optionen!.IsKV264Enabled))
-        {
-            // The request's Server must equal this external short name, ignoring case, or be the
-            // wildcard "*". With "*", every remaining Verfahren that EintragFuerServerZugelassen
-            // allows can qualify.
-            string serverKuerzel = DakotaConstant.Extra.GetExtraServerKuerzelExtern(verfahren.ExtraServer);
-
-            if ((string.Equals(dakotaStatusabfrage.Server, serverKuerzel, StringComparison.OrdinalIgnoreCase)
-                 || string.Equals(dakotaStatusabfrage.Server, "*", StringComparison.OrdinalIgnoreCase))
-                && EintragFuerServerZugelassen(verfahren.ExtraServer, dakotaStatusabfrage.Datenannahmestelle, dakotaStatusabfrage.Verfahren)
-                && !ExtraStatusabfrageVorhanden(verfahren, statusabfrageListe))
-            {
-                // The transport header procedure and the package limits are computed before
-                // IsVerfahrenPassend is checked, so they are also computed for Verfahren that end
-                // up not being added.
-                string transportHeaderProcedure = FunktionenCore.FunktionenCore.KonfigurationGesamt!.DsrvExtraSetting!.GetTransportHeaderProcedure(verfahren.VerfahrensKuerzel, FileType.ExtraStatusabfrage);
-                (maximumPackages, maximumSize) = GetMaximumPackagesAndSize(verfahren.ExtraServer, DefaultMaximumPackages, DefaultMaximumSize);
-
-                if (IsVerfahrenPassend(dakotaStatusabfrage.Verfahren, verfahren.VerfahrensKuerzel))
-                {
-                    StatusabfrageItem statusabfrageItem = new()
-                    {
-                        ExtraServer = verfahren.ExtraServer,
-                        Url = FunktionenCore.FunktionenCore.KonfigurationGesamt.Extra!.GetExtraServerUrlStatusabfrage(verfahren.ExtraServer),
-                        DatenannahmeStelle = dakotaStatusabfrage.Datenannahmestelle,
-                        MaximumPackages = maximumPackages,
-                        MaximumSize = maximumSize,
-                        Verfahren = dakotaStatusabfrage.Verfahren,
-                        TransportHeaderProcedure = transportHeaderProcedure,
-                        ExtraProfil = FunktionenCore.FunktionenCore.KonfigurationGesamt.Extra!.GetExtraProfil(verfahren.VerfahrensKuerzel) == "G131"
-                                                      ? ExtraProfilType.G131 : ExtraProfilType.Standard
-                    };
-
-                    statusabfrageListe!.Add(statusabfrageItem);
-                }
-            }
+                     .Where(verfahrenseinstellung => verfahrenseinstellung.ExtraServer != ExtraServerType.KV264 || konfiguration.Allgemein!.Optionen!.IsKV264Enabled))
+        {
+            ExtraServerType extraServer = verfahren.ExtraServer;
+
+            if (!angefragteServer.TryGetValue(extraServer, out bool serverAngefragt))
+            {
+                serverAngefragt = IstServerAngefragt(extraServer, dakotaStatusabfrage);
+                angefragteServer.Add(extraServer, serverAngefragt);
+            }
+
+            // The comparison of the two Verfahren codes comes before the check against the list.
+            if (!serverAngefragt
+                || !IsVerfahrenPassend(dakotaStatusabfrage.Verfahren, verfahren.VerfahrensKuerzel)
+                || ExtraStatusabfrageVorhanden(verfahren, statusabfrageListe))
+            {
+                continue;
+            }
+
+            // Only Verfahren that are added get here, so nothing below is computed in vain.
+            string transportHeaderProcedure = konfiguration.DsrvExtraSetting!.GetTransportHeaderProcedure(verfahren.VerfahrensKuerzel, FileType.ExtraStatusabfrage);
+
+            if (!serverWerte.TryGetValue(extraServer, out (string Url, int MaximumPackages, string MaximumSize) werte))
+            {
+                werte = ErmittleStatusabfrageServerWerte(extraServer, konfiguration);
+                serverWerte.Add(extraServer, werte);
+            }
+
+            StatusabfrageItem statusabfrageItem = new()
+            {
+                ExtraServer = extraServer,
+                Url = werte.Url,
+                DatenannahmeStelle = dakotaStatusabfrage.Datenannahmestelle,
+                MaximumPackages = werte.MaximumPackages,
+                MaximumSize = werte.MaximumSize,
+                Verfahren = dakotaStatusabfrage.Verfahren,
+                TransportHeaderProcedure = transportHeaderProcedure,
+                ExtraProfil = konfiguration.Extra!.GetExtraProfil(verfahren.VerfahrensKuerzel) == "G131"
+                                              ? ExtraProfilType.G131 : ExtraProfilType.Standard
+            };
+
+            statusabfrageListe!.Add(statusabfrageItem);
         }
 
         // When eVPtStatusAbfrage is on, extra items are added only for the ids "99300001" and
         // "99300222", and only if those ids exist in the configured Annahmestellen.
-        if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Allgemein!.Optionen!.eVPtStatusAbfrage)
-        {
-            List<string> davPraxis = FunktionenCore.FunktionenCore.KonfigurationGesamt.Annahmestellen!.Alle
-                .Where(a => a.Id == "99300001" || a.Id == "99300222")
-                .Select(a => a.Id)
-                .ToList();
-
+        if (konfiguration.Allgemein!.Optionen!.eVPtStatusAbfrage)
+        {
             // The extra items reuse the server of the first GKV or KV264 item already in the list.
-            // If the loop added neither kind, no extra items are added at all.
-            targetServerItem = statusabfrageListe.FirstOrDefault(s => s.ExtraServer == ExtraServerType.GKV || s.ExtraServer == ExtraServerType.KV264);
+            // If the loop added neither kind, no extra items are added at all and the
+            // Annahmestellen are not searched.
+            StatusabfrageItem? targetServerItem = statusabfrageListe.FirstOrDefault(s => s.ExtraServer == ExtraServerType.GKV || s.ExtraServer == ExtraServerType.KV264);
 
             if (targetServerItem is not null)
             {
-                (maximumPackages, maximumSize) = GetMaximumPackagesAndSize(targetServerItem.ExtraServer, DefaultMaximumPackages, DefaultMaximumSize);
-                url = FunktionenCore.FunktionenCore.KonfigurationGesamt.Extra!.GetExtraServerUrlStatusabfrage(targetServerItem.ExtraServer);
-                IEnumerable<StatusabfrageItem> davPraxisItems = davPraxis
-                    .Select(dav =>
+                IEnumerable<StatusabfrageItem> davPraxisItems = konfiguration.Annahmestellen!.Alle
+                    .Where(a => a.Id == "99300001" || a.Id == "99300222")
+                    .Select(a =>
                     {
-                        // Select is lazy, but AddRange enumerates it right away, so the url and
-                        // limits captured here are the current values. Verfahren becomes the first
-                        // character of the requested Verfahren plus "*", for example "ABC" becomes
-                        // "A*", so the request needs a non-empty Verfahren. These items leave
-                        // TransportHeaderProcedure and ExtraProfil at their defaults.
+                        // The url and limits belong to the server, so they are taken over from
+                        // targetServerItem. Verfahren becomes the first character of the requested
+                        // Verfahren plus "*", for example "ABC" becomes "A*", so the request needs
+                        // a non-empty Verfahren. These items leave TransportHeaderProcedure and
+                        // ExtraProfil at their defaults.
                         return new StatusabfrageItem
                         {
                             ExtraServer = targetServerItem.ExtraServer,
-                            Url = url,
-                            DatenannahmeStelle = dav,
-                            MaximumPackages = maximumPackages,
-                            MaximumSize = maximumSize,
+                            Url = targetServerItem.Url,
+                            DatenannahmeStelle = a.Id,
+                            MaximumPackages = targetServerItem.MaximumPackages,
+                            MaximumSize = targetServerItem.MaximumSize,
                             Verfahren = $"{dakotaStatusabfrage.Verfahren[0]}*"
                         };
                     });
@@ -681,6 +683,31 @@
     }
 
     /// <summary>
+    /// Tells whether a status-query request addresses the given server. The answer is the same for
+    /// every Verfahren on that server.
+    /// </summary>
+    private bool IstServerAngefragt(ExtraServerType extraServer, StatusabfrageFile dakotaStatusabfrage)
+    {
+        // The request's Server must equal this external short name, ignoring case, or be the
+        // wildcard "*". With "*", every server that EintragFuerServerZugelassen allows qualifies.
+        string serverKuerzel = DakotaConstant.Extra.GetExtraServerKuerzelExtern(extraServer);
+
+        return (string.Equals(dakotaStatusabfrage.Server, serverKuerzel, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(dakotaStatusabfrage.Server, "*", StringComparison.OrdinalIgnoreCase))
+               && EintragFuerServerZugelassen(extraServer, dakotaStatusabfrage.Datenannahmestelle, dakotaStatusabfrage.Verfahren);
+    }
+
+    /// <summary>
+    /// Returns the status-query url and the package limits of the given server.
+    /// </summary>
+    private (string Url, int MaximumPackages, string MaximumSize) ErmittleStatusabfrageServerWerte(ExtraServerType extraServer, KonfigurationGesamt konfiguration)
+    {
+        (int maximumPackages, string maximumSize) = GetMaximumPackagesAndSize(extraServer, DefaultMaximumPackages, DefaultMaximumSize);
+
+        return (konfiguration.Extra!.GetExtraServerUrlStatusabfrage(extraServer), maximumPackages, maximumSize);
+    }
+
+    /// <summary>
     /// Two encodings count as equivalent only when their code pages match and both their encoder
     /// and decoder fallbacks are equal. The same code page with different fallback behaviour
     /// therefore counts as a different encoding.
